A core's conduits lose track of the powered objects around them. When a conduit's object is removed, the conduit goes dark for good, even with another registered, powered object still in range. When a closer object takes over, the old object's effect keeps running. After a main power cut or the core's destruction, the conduit still listens to its former object. A conduit should always reflect the nearest object still registered in range, at the level that object last reported, or nothing if it has reported none. It should let go completely on a power cut or destruction.

A conduit decides what to follow only at the moment an object is added. If the newcomer is within range and either nothing is claimed or the newcomer is strictly closer, it becomes poweredObj and the conduit subscribes to its level event. Every other object is dropped on the spot: no record is kept that it exists, where it is or what level it reports.

That is the cause of the main fault. When the claimed object is removed, the handler stops the root system, unsubscribes and sets poweredObj to null. There is nothing to choose a successor from, so the conduit waits for another add event. A second object that registered earlier, sits well inside the range and is powered never gets a turn, because its add event has already come and gone.

Take a mount point with object A 10 units away and object B 20 units away, registered in that order, and a baseEmissionRate of 4. A is claimed, since its squared distance of 100 is under 1225. B arrives with 400, which is in range but not less than 100, so it is ignored. A reports level 2 and B reports level 3. The sub-systems emit at 8 times k_emissionRateScalar. Then A is removed: today the root system stops, poweredObj is null, and B can change level as often as it likes without any effect. With the new behaviour the conduit claims B on A's removal and emits at 12 times k_emissionRateScalar straight away.

The words straight away matter. It would not be enough to remember B and subscribe to it when A goes, because B may not report again for a long time if its level is steady. The conduit has to know the level B last announced. I see no way here to ask an object for its current level; what this code uses of IPoweredObject is ObjectPos and the change event. So the conduit has to listen to every in-range object from registration on and keep the last reported value for each.

The event handler receives only the level, not the sender, so one shared handler on the conduit cannot tell which object spoke. A small private class per tracked object solves that: PoweredObjectLink holds the object, its last level and the subscription, and passes a change on to the conduit only when its object is the claimed one. A dictionary of levels would still need a separate handler per object to fill it, and lambdas would have to be stored somewhere to be unsubscribed, so the class is the plainest form.

Another option is to ask PoweredObjectManager for its list when a claim is lost. That still leaves the level unknown, and it depends on whether the manager has already taken the object out of its list when it raises the removal event, which would have to be checked. Keeping the record inside the conduit avoids both questions.

The same lack of a remembered level shows in the opposite direction. Suppose B is alone and lit at level 3, and then A registers closer. Today the conduit unsubscribes from B and subscribes to A but leaves the effects alone, so it keeps showing B's power on A's behalf until A first reports. Now the handover applies A's remembered level. For a newcomer that is 0, so the root system stops until A reports something positive. If A later leaves, B comes back at level 3.

There is a limit to this: an object that was powered before it registered, and says nothing afterwards, counts as unpowered. Objects probably register before they receive power, but that should be checked. I think showing nothing is still more honest than showing another object's level. On a first claim, with no predecessor, I leave the effects untouched as they are now, so a root system that is already playing for its own reasons is not stopped just because an object appears.

The choice of successor follows the rules the add handler already uses: squared distance from the current positions, within k_maxDistance inclusive, and strictly closer to win, so the earlier registration keeps a tie. I test the range again at that point because an object could have moved since it registered. Removal does not touch the mount point today, so the search has to cope with a missing one and then simply finds nothing. It also reads ObjectPos of the remaining objects, which assumes that objects leave the register before they become unusable; that is probably so, but deserves a look.

Registering the same object twice must not create two links, or one removal would leave a live subscription behind. The add handler therefore looks for an existing link first. The comparison with the claimed object still runs afterwards, so a repeated registration from a nearer position can still win the claim as it can now.

The main power cut needs attention because of this record. The comment there says that the manager clears its list without raising removals, and that conduits therefore keep their claim. With several remembered objects that would be worse than it is now: a later removal could hand the claim to something that is no longer registered. Even today a level change on the old object can restart a conduit after the cut, and a stale claim can shut out a newly registered object that is further away. So the cut now releases everything the conduit holds, before the existing stop call. Objects that register again afterwards start fresh, and one that does not register again no longer lights the conduit, which is the intended difference.

Destruction has a similar leak. OnDestroy undoes the Awake subscriptions, but the level subscription is made later, on the object itself, so an object that outlives the core keeps calling into a conduit whose particle systems may be gone. I release the links ahead of the existing guard, because these subscriptions belong to the objects and have nothing to do with whether the manager still exists. Conduits are also added to a core's list after the component is created, so releasing must be harmless for one that has never tracked anything; with an empty list it is.

If a power cut happens while a level event is being delivered, a link that has just been disconnected may still get that one call. It compares its object with a poweredObj that is now null, so nothing is played. The public poweredObj property and both public handlers keep their signatures, and with only one object in range, adding and removing it gives the same claim and the same stop as before.

Tests should pin down the A and B case in both registration orders, checking poweredObj and the emission rate after the removal. They should also cover removing the unclaimed object first and then the claimed one, which must end with no claim; a closer newcomer silencing the old effect; and a level change after a main power cut or after destruction having no effect. A removal with an out-of-range object as the only other one should leave the conduit dark.

@@ -1,10 +1,11 @@
 /*
  * Drives a core's particle and animation effects from PoweredObjectManager events. Each conduit
  * claims the nearest registered powered object within 35 units of its mount point and follows that
- * object's power-level changes. While the level is positive it plays its root particle system and
- * scales the emission of its sub-systems. The core speeds up its particles and animation on each
- * object removal, and stops its effects on a main power cut. OnDestroy undoes the Awake
- * subscriptions unless the application has quit or the manager no longer exists.
+ * object's power-level changes, falling back to the next nearest when the object is removed. While
+ * the level is positive it plays its root particle system and scales the emission of its
+ * sub-systems. The core speeds up its particles and animation on each object removal, and stops its
+ * effects and releases all conduit objects on a main power cut. OnDestroy releases them too, and
+ * undoes the Awake subscriptions unless the application has quit or the manager no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,42 @@
 		/// </summary>
 		private static readonly float k_maxDistance = 35f * 35f;
 
+		/// <summary>
+		/// Remembers the last level reported by one object in range, so the conduit can show it
+		/// as soon as it claims that object.
+		/// </summary>
+		private class PoweredObjectLink
+		{
+			public readonly IPoweredObject poweredObj;
+
+			public int powerLevel;
+
+			private readonly PowerConduit conduit;
+
+			public PoweredObjectLink(PowerConduit owner, IPoweredObject linkedObj)
+			{
+				conduit = owner;
+				poweredObj = linkedObj;
+				poweredObj.OnPowerLevelChanged += OnPowerLevelChanged;
+			}
+
+			public void Disconnect()
+			{
+				poweredObj.OnPowerLevelChanged -= OnPowerLevelChanged;
+			}
+
+			private void OnPowerLevelChanged(int newLevel)
+			{
+				powerLevel = newLevel;
+				if (conduit.poweredObj == poweredObj)
+				{
+					conduit.ApplyPowerLevel(newLevel);
+				}
+			}
+		}
+
+		private readonly List<PoweredObjectLink> links = new List<PoweredObjectLink>();
+
 		public IPoweredObject poweredObj { get; private set; }
 
 		public void OnPoweredObjectAdded(IPoweredObject newPoweredObj)
@@ -42,17 +79,22 @@
 				float distanceSqr = (newPoweredObj.ObjectPos - mountPoint.position).sqrMagnitude;
 				if (distanceSqr <= k_maxDistance)
 				{
+					PoweredObjectLink link = links.Find(x => x.poweredObj == newPoweredObj);
+					if (link == null)
+					{
+						link = new PoweredObjectLink(this, newPoweredObj);
+						links.Add(link);
+					}
 					// A new object replaces the current one only if it is strictly closer. The old
-					// object's level event is unsubscribed first, so a conduit listens to at most
-					// one object.
+					// object stays linked, so the conduit can return to it later.
 					if (poweredObj == null || distanceSqr < (poweredObj.ObjectPos - mountPoint.position).sqrMagnitude)
 					{
-						if (poweredObj != null)
+						bool replacesClaim = poweredObj != null;
+						poweredObj = newPoweredObj;
+						if (replacesClaim)
 						{
-							poweredObj.OnPowerLevelChanged -= OnPowerLevelChanged;
+							ApplyPowerLevel(link.powerLevel);
 						}
-						poweredObj = newPoweredObj;
-						poweredObj.OnPowerLevelChanged += OnPowerLevelChanged;
 					}
 				}
 			}
@@ -60,18 +102,22 @@
 
 		public void OnPoweredObjectRemoved(IPoweredObject removedPoweredObj)
 		{
+			PoweredObjectLink removedLink = links.Find(x => x.poweredObj == removedPoweredObj);
+			if (removedLink == null)
+			{
+				return;
+			}
+			removedLink.Disconnect();
+			links.Remove(removedLink);
 			if (poweredObj == removedPoweredObj)
 			{
-				if (conduitRootSystem)
-				{
-					conduitRootSystem.Stop();
-				}
-				removedPoweredObj.OnPowerLevelChanged -= OnPowerLevelChanged;
-				poweredObj = null;
-			}
-		}
-
-		private void OnPowerLevelChanged(int newLevel)
+				PoweredObjectLink nextLink = FindNearestLink();
+				poweredObj = nextLink != null ? nextLink.poweredObj : null;
+				ApplyPowerLevel(nextLink != null ? nextLink.powerLevel : 0);
+			}
+		}
+
+		private void ApplyPowerLevel(int newLevel)
 		{
 			if (newLevel > 0)
 			{
@@ -92,6 +138,35 @@
 				conduitRootSystem.Stop();
 			}
 		}
+
+		public void ReleasePoweredObjects()
+		{
+			foreach (PoweredObjectLink link in links)
+			{
+				link.Disconnect();
+			}
+			links.Clear();
+			poweredObj = null;
+		}
+
+		private PoweredObjectLink FindNearestLink()
+		{
+			PoweredObjectLink nearestLink = null;
+			float nearestDistanceSqr = 0f;
+			if (mountPoint)
+			{
+				foreach (PoweredObjectLink link in links)
+				{
+					float distanceSqr = (link.poweredObj.ObjectPos - mountPoint.position).sqrMagnitude;
+					if (distanceSqr <= k_maxDistance && (nearestLink == null || distanceSqr < nearestDistanceSqr))
+					{
+						nearestLink = link;
+						nearestDistanceSqr = distanceSqr;
+					}
+				}
+			}
+			return nearestLink;
+		}
 	}
 
 	public ParticleSystem coreParticles;
@@ -114,6 +189,11 @@
 
 	private void OnDestroy()
 	{
+		// The level subscriptions sit on the objects, so they go even if the manager is gone.
+		foreach (PowerConduit conduit in conduits)
+		{
+			conduit.ReleasePoweredObjects();
+		}
 		if (!ApplicationStatusManager.ApplicationHasQuit && PoweredObjectManager.Exists)
 		{
 			foreach (PowerConduit conduit in conduits)
@@ -151,10 +231,11 @@
 	{
 		GetComponent<Animation>().Stop();
 		coreParticles.Stop();
-		// Conduits keep their claimed object and level subscription here, because the manager
-		// clears its list without raising OnPoweredObjectRemoved.
+		// Conduits must release their objects here, because the manager clears its list without
+		// raising OnPoweredObjectRemoved.
 		for (int i = 0; i < conduits.Count; i++)
 		{
+			conduits[i].ReleasePoweredObjects();
 			if (conduits[i].conduitRootSystem != null)
 			{
 				conduits[i].conduitRootSystem.Stop();
